Each show or hide of a listed screen should reach AccessibilityMgr.OnScreenSetActive exactly once, and today that can fail both ways. A listed screen that inherits SetActive(bool) from a class other than IGameScreen or CGameOverlay is skipped, so it can open and close unreported. A screen whose override calls the base version with the same value is reported twice, once for each level. Please make both cases give one report. It is fine if unlisted screens sharing such an inherited SetActive get reported too. A SetActive without a body must never be offered for patching.

The target enumeration walks s_screenTypeNames, looks up each type and asks it for a public SetActive taking a bool. It yields the method only when the type itself declares it. Anything inherited hits the continue, with a trailing comment promising that IGameScreen or CGameOverlay will handle it. The second loop then yields at most IGameScreen and nothing else, since CGameOverlay is also in the list and is left to the first loop.

That promise holds only if the inherited declaration really sits on one of the two bases. Nothing checks this. If a listed screen takes SetActive from some unlisted intermediate class with its own override, and that override does not call further down, no patched body ever runs for the screen. It appears and disappears in silence, which is the worst outcome for a mod whose job is to tell a player what is on screen. The enumeration leaves no trace of it either, because the skip is a bare continue.

The opposite fault comes from patching several levels of one hierarchy. The postfix belongs to every patched body, so when an override calls base.SetActive and the base is patched as well, it runs for the inner call and again for the outer one, with the same instance and the same value. Probably many overrides do call their base. Whether AccessibilityMgr swallows repeats is something I still have to check, but this class should not depend on it.

The two faults belong together. Closing the coverage gap means patching more declarations in the same hierarchies, and on its own that would produce more double reports. So I want the enumeration to follow inheritance and the hook to recognise a nested call to the same screen.

For coverage, I resolve SetActive through one small helper and then ask the declaring class for the method again. That second lookup matters: a method obtained through a derived type carries that type as its reflected type, so two screens inheriting one body would yield MethodInfo objects that do not compare equal. Reflected from the declaring class, they do, and a HashSet can keep each body to a single yield. The alternative of adding more names to the hard-coded base array would only move the guess, since the next unlisted intermediate class would be missed just the same.

The helper also returns null for an abstract method. The existing comment already says an interface method has no body to patch, yet the code would yield one if IGameScreen turned out to be an interface. Harmony cannot patch a method with no body, and one such target could spoil the rest of the enumeration. A concrete class must implement an abstract SetActive somewhere, so dropping the abstract declaration loses no events.

I keep the order as it is: own declarations first, then the two bases, and only then whatever inherited declarations remain. Inherited methods are collected during the first loop and compared with what has already been yielded. The found counter still counts only screens with their own SetActive, and the base message keeps its wording. Each extra declaration gets its own Info line naming the class. One consequence is that an unlisted screen sharing such a declaration is reported as well, which is already how the two bases behave.

For duplicates, I considered having the postfix compare the running method with the most derived SetActive on the instance's type. That goes wrong when a class hides SetActive with new and the call arrives through a base reference: only the base body runs, and the comparison would throw away the sole report. Tracking calls in progress avoids that, because it looks at what is actually executing. A prefix finds the latest running entry for the same instance, and the call counts as nested only if that entry carries the same value. Otherwise it is pushed, and __state tells the postfix to report.

Take a screen whose override calls base.SetActive(active), invoked with true. Under the present lines the base postfix reports the instance with true, and then the override's postfix reports the same pair again. Under the new lines the override pushes the pair and gets a true __state, while the base call finds it and gets false, so its postfix returns early. The one report comes once the whole override has finished, so the earlier report from the middle of the call disappears. For a listed screen inheriting from an unlisted class whose override never calls down, SetActive(false) gives no report now and one report afterwards.

Comparing the value as well as the instance is deliberate. If SetActive(true) decides to close the same screen at once by calling SetActive(false), those are two different events and both are still reported. Looking only at the latest entry for that instance keeps a true, false, true nesting intact too. A parent showing a child screen is unaffected, since the instances differ. I compare by reference because Unity's overloaded equality treats destroyed objects as null.

The entry has to come off even when the game's SetActive throws. Postfixes do not run in that case, and a stale entry would make every later call on that screen with that value look nested, muting it for good. A Harmony finalizer runs either way, and a void one lets the exception carry on, so the removal belongs there. Entries are pushed and removed in strict nesting order, so removing the last one is right. I use a plain list without locking because Unity screens are driven from the main thread.

The screen lifecycle hooks walk s_screenTypeNames and resolve each name through FindGameType, so both keep their names, contents and results. A test should pin down four things with small MonoBehaviour hierarchies: an override calling its base reports once, an inherited body shared by two screens is yielded once, an opposite nested call reports both values, and a throwing SetActive leaves the next call on that screen reported normally.

@@ -3,11 +3,13 @@
 //
 // Every listed screen type that declares its own SetActive(bool) is patched.
 // The base declarations on IGameScreen and CGameOverlay are patched as well,
-// so screens that inherit SetActive are covered too.
+// so screens that inherit SetActive are covered too. Any other class that a
+// listed screen inherits SetActive from is patched the same way.
 //
 // WHAT IT DOES:
 //   On SetActive(true): calls AccessibilityMgr.OnScreenSetActive(instance, true)
 //   On SetActive(false): calls AccessibilityMgr.OnScreenSetActive(instance, false)
+//   An override that calls base.SetActive with the same value is reported once.
 //   Wrapped in catch-all try/catch → LogFatalError.
 using System;
 using System.Collections.Generic;
@@ -70,22 +72,27 @@
 
         /// <summary>
         /// Resolve TargetMethods via plain System.Reflection: each listed
-        /// type's own SetActive(bool), then the base declarations.
+        /// type's own SetActive(bool), then the base declarations, then any other
+        /// declaration that a listed type inherits.
         /// </summary>
         static IEnumerable<MethodBase> TargetMethods()
         {
             // The count only covers the listed types. The base declarations below are logged
             // separately.
             int found = 0;
+            // Declarations already yielded, and declarations that listed types only inherit.
+            var seen = new HashSet<MethodInfo>();
+            var inherited = new List<MethodInfo>();
             foreach (var name in s_screenTypeNames) {
                 var t = FindGameType(name);
                 if (t == null) continue;
-                var m = t.GetMethod("SetActive", BindingFlags.Public | BindingFlags.Instance,
-                                     null, new Type[]{ typeof(bool) }, null);
-                // A type that inherits SetActive is skipped so the same method body is not patched
-                // twice. Calls on it are caught by the base declaration patched further down.
-                if (m == null || m.DeclaringType != t) continue;  // inherited → handled by IGameScreen/CGameOverlay
+                var m = FindSetActive(t);
+                if (m == null) continue;
+                // An inherited SetActive is held back until the own and base declarations are
+                // out, so the same method body is not patched twice.
+                if (m.DeclaringType != t) { inherited.Add(m); continue; }
                 found++;
+                seen.Add(m);
                 yield return m;
             }
 
@@ -101,24 +108,52 @@
                 // method has no body to patch, so it only matters if IGameScreen is a class.
                 var bt = FindGameType(baseName);
                 if (bt == null) continue;
-                // A base that is also in the screen list was already yielded by the loop above.
-                if (Array.IndexOf(s_screenTypeNames, baseName) >= 0) continue;
-                var bm = bt.GetMethod("SetActive", BindingFlags.Public | BindingFlags.Instance,
-                                       null, new Type[]{ typeof(bool) }, null);
+                var bm = FindSetActive(bt);
                 // The DeclaringType check keeps this from patching an inherited method under the
                 // base's name.
                 if (bm == null || bm.DeclaringType != bt) continue;
+                // A base that is also in the screen list was already yielded by the loop above.
+                if (!seen.Add(bm)) continue;
                 PIALog.Info("Harmony ScreenSetActivePatches: also patching base " + baseName + ".SetActive(bool) for inherited screens.");
                 yield return bm;
             }
+
+            // Listed screens may inherit SetActive from a class that is neither listed nor one of
+            // the two bases. Without its declaration their calls would go unnoticed.
+            foreach (var im in inherited) {
+                if (!seen.Add(im)) continue;
+                PIALog.Info("Harmony ScreenSetActivePatches: also patching inherited " + im.DeclaringType.Name + ".SetActive(bool) for listed screens.");
+                yield return im;
+            }
+        }
+
+        /// <summary>
+        /// SetActive calls in progress, outermost first: the screen and the value passed to it.
+        /// </summary>
+        static readonly List<KeyValuePair<MonoBehaviour, bool>> s_running =
+            new List<KeyValuePair<MonoBehaviour, bool>>();
+
+        /// <summary>
+        /// Prefix: sets __state to true when this call is to be reported. It is false when the
+        /// same screen is already inside SetActive with the same value, which is what an override
+        /// calling base.SetActive looks like. An opposite nested call is an event of its own.
+        /// </summary>
+        static void Prefix(MonoBehaviour __instance, bool __0, out bool __state)
+        {
+            // Compared by reference, because Unity's == treats destroyed objects as null.
+            int i = s_running.FindLastIndex(c => object.ReferenceEquals(c.Key, __instance));
+            __state = i < 0 || s_running[i].Value != __0;
+            if (__state) s_running.Add(new KeyValuePair<MonoBehaviour, bool>(__instance, __0));
         }
 
         /// <summary>
         /// Postfix: maps SetActive's bool argument to AccessibilityMgr.OnScreenSetActive.
-        /// Parameter list: __instance (the screen MonoBehaviour) + __args (the bool arg).
-        /// </summary>
-        static void Postfix(MonoBehaviour __instance, object[] __args)
-        {
+        /// Parameter list: __instance (the screen MonoBehaviour) + __args (the bool arg)
+        /// + __state (false for a nested call that the outer call reports).
+        /// </summary>
+        static void Postfix(MonoBehaviour __instance, object[] __args, bool __state)
+        {
+            if (!__state) return;
             try {
                 // A missing or non-bool argument counts as inactive, so a malformed call is
                 // announced as a hide and never as a show.
@@ -127,6 +162,29 @@
                 AccessibilityMgr.OnScreenSetActive(__instance, active);
             }
             catch (Exception ex) { AccessibilityUtils.LogFatalError(ex); }
+        }
+
+        /// <summary>
+        /// Finalizer: ends the call that Prefix recorded. It also runs when SetActive throws, so
+        /// no stale entry can silence the screen later.
+        /// </summary>
+        static void Finalizer(bool __state)
+        {
+            if (__state) s_running.RemoveAt(s_running.Count - 1);
+        }
+
+        /// <summary>
+        /// The SetActive(bool) a type declares or inherits, looked up on its declaring class so
+        /// that one body always gives equal results. Null if there is none or it has no body.
+        /// </summary>
+        static MethodInfo FindSetActive(Type type)
+        {
+            var flags = BindingFlags.Public | BindingFlags.Instance;
+            var args = new Type[]{ typeof(bool) };
+            var m = type.GetMethod("SetActive", flags, null, args, null);
+            if (m != null && m.DeclaringType != type)
+                m = m.DeclaringType.GetMethod("SetActive", flags, null, args, null);
+            return m == null || m.IsAbstract ? null : m;
         }
 
         /// <summary>
